Every chest opens the same way: the cap swings linearly to a z angle of 110 degrees in a quarter of a second, and the rune lingers another quarter second. The timings are fixed in code and 110 is written out twice, once for the animation and once for the pose of a chest restored from a saved game. Designers cannot vary a chest's motion without a code change, and changing one 110 but not the other would leave restored chests out of step. The swing angle, its duration, its easing and the rune's extra show time should be adjustable per chest in the inspector. The defaults must keep today's behaviour.

Right now a chest's opening motion is fixed. `Opening` reads a `CapOpeningTime` constant of 0.25 seconds. Each frame it blends the cap's local rotation from where it started toward `Quaternion.Euler(0f, 0f, 110f)`, using `1 - time / originalTime` as a straight linear factor. `Sequence` then waits `RuneShowDelay`, another 0.25 s constant, before it despawns the rune. Separately, `Init` poses a chest that was opened in an earlier session. It writes a rotation whose z angle is again the literal 110. So the target angle exists in two places that must agree, and no value here can be set from the inspector.

That matters for two reasons. Level designers place chests with the scene helpers, and a bonus level builds three of them in a loop. Any variety in how a chest opens, such as a wider swing for a big chest or a snappier one for a small one, needs a code edit that changes every chest at once. And because 110 appears twice, a change to the animation alone would make a restored chest rest at a different angle from one opened in the current session. The comment in `Init` already admits that the restored pose is meant to mirror where `Opening` ends.

I want four per-chest serialized settings: the open angle, the opening time, an easing curve, and the rune's extra show time. They replace the two private constants and the two 110 literals. The constants are private and nothing outside the class refers to them, so changing them into instance fields breaks no caller. `OnRuneCollected` and `OnOpenedBefore` keep firing at the same points. Achievements, the HUD, the inventory and the audio references subscribe to those events and see no difference.

Making the constants public statics, or leaving them as they are, would not solve the problem, because the settings have to vary per chest instance. That is exactly what `[SerializeField]` fields give, and the class already uses them for the pool names, the spawn transform and `_particlesTime`. The new fields follow that style, with underscore names and XML doc comments like the existing fields. The defaults are the current values: 110 degrees, 0.25 s to open, 0.25 s of rune delay, and a linear curve built with `AnimationCurve.Linear(0f, 0f, 1f, 1f)`.

For the easing I choose an `AnimationCurve` rather than a fixed set of easing names. Unity already ships the type and lets designers draw a curve in the inspector. It keeps this change small and adds no new import, since `UnityEngine` is already imported. The curve maps the elapsed fraction of the opening time to the blend factor handed to `Quaternion.Lerp`. I put the sampling in a small private helper next to `Opening`. The helper clamps the progress with `Mathf.Clamp01` first, so the curve is never sampled past its last key. If the curve is null or has no keys, which can happen when someone clears it in the inspector, the helper falls back to the plain progress value and the chest still opens linearly instead of staying shut.

Here is the default case with 0.1 s frames. Under the present lines, `time` goes 0.15, 0.05, -0.05, the factors are 0.4, 0.8 and 1.2, and `Quaternion.Lerp` clamps 1.2 to 1, so the third frame lands on Euler(0, 0, 110). Under the new lines, `originalTime` comes from `_capOpeningTime`, which is 0.25, so `time` follows the same sequence and the progress values are the same 0.4, 0.8 and 1.2. The clamp turns 1.2 into 1. The linear curve returns 0.4, 0.8 and 1, and the cap reaches the same target on the same frame. The comment in `Opening` that walks through these numbers still holds, and I reword it to say where the clamp happens now.

Now a chest configured differently: angle 90, time 0.5, and an ease-in curve that returns about 0.16 at 0.4, with 0.1 s frames. Time goes 0.4, 0.3 and so on. The first frame's progress is 0.2 and the blend is much smaller than 0.2, so the cap starts slowly and accelerates. The final frame's progress clamps to 1, the curve ends at 1, and the cap finishes at Euler(0, 0, 90). A later session restores this chest with z set to 90 as well, because `Init` now reads `_capOpenAngle` instead of the literal.

An opening time of zero is the main edge case. Today the constant is positive, so the loop always runs at least once. With a configurable value of 0, the `while (time > 0f)` loop would never run and the cap would never move. A small positive value is fine, but dividing by `originalTime` when it is 0 is not. So `Opening` checks `originalTime <= 0f` up front, sets the cap's local rotation straight to the target, and ends with `yield break`. `Sequence` yields on `StartCoroutine(Opening())`, so it simply moves on to the rune delay in the same frame.

Negative times should not be possible at all. I add an `OnValidate` that clamps `_capOpeningTime` and `_runeShowDelay` to zero or more. That keeps the inspector honest, and the guard in `Opening` covers anything that slips through anyway. A rune delay of zero is legitimate. `WaitForSeconds(0)` still waits until the next frame, so the rune is visible for at least a frame, which is the same kind of behaviour as before. I leave `_particlesTime` alone because it belongs to the particle despawn, not to the cap motion.

The restored pose needs care not to change meaning. `Init` sets the cap's world `rotation` and keeps the current world x and y euler angles, while `Opening` drives `localRotation` with x and y set to zero. Those two are not strictly the same thing, but that mismatch is outside what this task asks for. I change only the z component so it reads the shared field. A restored chest therefore sits exactly where it sat before unless the designer changes the angle, and if they do, both paths follow the new angle. I update the comment there to refer to the configured angle instead of 110.

Curves that overshoot, such as a back ease that goes past 1, are clamped by `Quaternion.Lerp`, just as today's factor of 1.2 is clamped. So the cap never swings past the target. I keep `Lerp` rather than switching to `LerpUnclamped`. The current clamping behaviour is what makes the final frame land exactly on the target, and an overshooting cap would need its own design decision. A curve that ends below 1 leaves the cap short of the target at the end of the animation. Because the curve is the designer's choice, I say so in the field's documentation rather than forcing the last frame to the target.

The file's header comment describes the chest's behaviour in prose, so I add a sentence saying that the cap motion and rune delay are set per chest and that the defaults reproduce today's swing. The doc comment on the old constants claimed the rune stays visible for about 0.5 s in total. That is true only with the defaults, so the new doc comment on `_runeShowDelay` says "with the defaults".

Nothing about saving changes. The PlayerPrefs key format, `OnGoalEnter`'s write, and the meaning of `_opened` stay as they are, so existing saved games read back identically. The public static format properties also stay.

A test should pin several things. With default field values, the cap's local rotation after the opening matches Euler(0, 0, 110), and the rune is despawned after the opening time plus 0.25 s. With a zero opening time, the cap snaps open and `OnRuneCollected` still fires once. With a custom angle and a saved key set to 1, `Init` poses the cap at that z angle. With an empty curve, the cap still reaches the target. A case with a curve that ends below 1 should confirm the documented behaviour that the cap rests short of the target.

@@ -5,6 +5,9 @@
  * in an earlier session by posing its cap open and setting the flag that blocks Open. A newly
  * opened chest is written to PlayerPrefs only when Goal raises OnGoalEnter, so opening it without
  * reaching the goal leaves no saved record.
+ * The cap's open angle, opening time, easing curve and the rune's extra show time are set per
+ * chest in the inspector; their defaults reproduce a linear 0.25 s swing to 110 degrees and a
+ * 0.25 s rune delay.
  */
 using System;
 using System.Collections;
@@ -39,11 +42,26 @@
     private AudioSource _audioSource;
 
     /// <summary>
-    /// Seconds spent rotating the cap in Opening; RuneShowDelay is the extra wait before the rune
-    /// is despawned, so the rune stays visible for about 0.5 s in total.
-    /// </summary>
-    private const float CapOpeningTime = 0.25f;
-    private const float RuneShowDelay = 0.25f;
+    /// Local z angle, in degrees, that the cap ends at when opened. Init poses a chest restored
+    /// from PlayerPrefs at the same z angle, so both paths agree when this is changed.
+    /// </summary>
+    [SerializeField] private float _capOpenAngle = 110f;
+    /// <summary>
+    /// Seconds spent rotating the cap in Opening. Zero snaps the cap open at once.
+    /// </summary>
+    [SerializeField] private float _capOpeningTime = 0.25f;
+    /// <summary>
+    /// Maps the elapsed fraction of _capOpeningTime (0 to 1) to the blend between the closed and
+    /// open rotation. The default straight line keeps the swing linear, and an empty curve is
+    /// treated the same way. Values above 1 are clamped, and a curve ending below 1 leaves the
+    /// cap short of the open angle.
+    /// </summary>
+    [SerializeField] private AnimationCurve _capOpeningCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Extra wait after the cap finishes before the rune is despawned, so with the defaults the
+    /// rune stays visible for about 0.5 s in total.
+    /// </summary>
+    [SerializeField] private float _runeShowDelay = 0.25f;
 
     #endregion
 
@@ -60,6 +78,13 @@
     private void Awake()
     {
         _audioSource = GetComponent<AudioSource>();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times make no sense for a swing or a wait, so the inspector cannot set them.
+        _capOpeningTime = Mathf.Max(0f, _capOpeningTime);
+        _runeShowDelay = Mathf.Max(0f, _runeShowDelay);
     }
 
     private void OnEnable()
@@ -88,10 +113,10 @@
             OnOpenedBefore?.Invoke();
 
             _opened = true;
-            // Keeps the cap's x and y angles and sets z to 110, the z angle Opening ends at, so a
-            // restored chest looks already opened.
+            // Keeps the cap's x and y angles and sets z to _capOpenAngle, the z angle Opening ends
+            // at, so a restored chest looks already opened.
             _cap.transform.rotation = Quaternion.Euler(_cap.transform.rotation.eulerAngles.x,
-                _cap.transform.rotation.eulerAngles.y, 110f);
+                _cap.transform.rotation.eulerAngles.y, _capOpenAngle);
             // This is the same layer change Open makes, so a restored chest ends up in the same
             // layer as one opened this session.
             gameObject.layer = _cap.gameObject.layer;
@@ -154,7 +179,7 @@
         // Waiting on the nested coroutine makes the rune delay start only after the cap has
         // finished rotating.
         yield return StartCoroutine(Opening());
-        yield return new WaitForSeconds(RuneShowDelay);
+        yield return new WaitForSeconds(_runeShowDelay);
         _runePool.FastDespawn(rune);
         OnRuneCollected?.Invoke();
     }
@@ -162,18 +187,37 @@
     private IEnumerator Opening()
     {
         Quaternion localQuaternionFrom = _cap.transform.localRotation;
-        Quaternion localQuaternionTo = Quaternion.Euler(0f, 0f, 110f);
-        var time = CapOpeningTime;
-        float originalTime = time;
+        Quaternion localQuaternionTo = Quaternion.Euler(0f, 0f, _capOpenAngle);
+        float originalTime = _capOpeningTime;
+        if (originalTime <= 0f)
+        {
+            // Nothing to animate: pose the cap open at once instead of dividing by zero below.
+            _cap.localRotation = localQuaternionTo;
+            yield break;
+        }
+
+        var time = originalTime;
         while (time > 0f)
         {
             time -= Time.deltaTime;
-            // The blend value rises from 0 toward 1: with 0.1 s frames, time goes 0.15, 0.05,
-            // -0.05, giving 0.4, 0.8, 1.2, and Quaternion.Lerp clamps 1.2 to 1, so the last frame
-            // lands exactly on the target.
-            _cap.localRotation = Quaternion.Lerp(localQuaternionFrom, localQuaternionTo, 1 - time / originalTime);
+            // The progress rises from 0 toward 1: with the defaults and 0.1 s frames, time goes
+            // 0.15, 0.05, -0.05, giving 0.4, 0.8, 1.2; EvaluateOpeningBlend clamps 1.2 to 1 and the
+            // linear curve returns the progress unchanged, so the last frame lands exactly on the
+            // target.
+            float blend = EvaluateOpeningBlend(1 - time / originalTime);
+            _cap.localRotation = Quaternion.Lerp(localQuaternionFrom, localQuaternionTo, blend);
             yield return null;
         }
+    }
+
+    private float EvaluateOpeningBlend(float progress)
+    {
+        // Clamping first keeps the curve from being sampled past its last key when a frame
+        // overshoots the opening time.
+        progress = Mathf.Clamp01(progress);
+        if (_capOpeningCurve == null || _capOpeningCurve.length == 0)
+            return progress;
+        return _capOpeningCurve.Evaluate(progress);
     }
 
     private void SpawnParticles()
